When a multi-stop route gets its time and distance from the contraction hierarchy server, every leg's time-of-day penalty is taken at the route's start time, using the first stop's country and time zone. On a long trip, a leg driven hours later or across a border is weighed as if it began at the first stop, so the total time can be well off. Callers should be able to set `PenaltiesFollowLegDeparture` on the route to have each leg weighed at its own departure, in its own stop's country and local time. It stays off by default, and results then stay as today.

The server path of `GetTimeAndDistance` gets one cost per leg and stretches each leg's time by a factor from the penalty transcoder. `GetPenaltyFactor` takes a time and a penalty, so the factor depends on the clock. The clock it is given is always the same: `convertedTime` starts as `CurrentTime` on every pass of the loop, and the only thing that happens to it is a time zone conversion. Nothing in the loop moves it forward as legs are added up.

The place is fixed in the same way. The reverse geocode runs once, for `FullStops[0]`, and both the country sent in the `ContractionHierarchyRequest` and the time zone used in the loop come from that one result. For a route with a single leg that is exactly right, because the first stop is where the leg begins. For a route with several legs it is right only for the first of them.

Take three legs of 7200 s each, all in one time zone, with a start at 06:00. Suppose the transcoder gives factor 1 at 06:00, 1.5 at 08:00 and 1 at 11:00. Today all three legs are weighed at 06:00, so the total is 21600 s, or six hours. The busy period that the second leg really runs into never counts.

With legs weighed at their own departure, the first leg still uses 06:00 and takes 7200 s. The second leaves at 08:00, gets factor 1.5 and takes 10800 s. The third then leaves at 11:00, gets factor 1 and takes 7200 s. The total becomes 25200 s, or seven hours. The third departure is 11:00 and not 10:00, because the penalty on the second leg delays everything after it.

The running total already holds what I need. When leg `i` is weighed, `totalTime` contains the legs before it, each with its factor applied, and nothing else. So the departure is `CurrentTime` plus `totalTime`, and no second accumulator is needed. This relies on the addition staying after the factor is worked out, so I state that dependency in a comment next to the sum. I put the choice between the two clocks in a small helper, `GetPenaltyTime`, which returns `CurrentTime` unchanged when the option is off.

I make this an option and not a plain change of behaviour. Callers who compare totals across routes, or who store them, would otherwise see different numbers for the same inputs. `PenaltiesFollowLegDeparture` is a bool auto-property, so it is false unless someone sets it. With it false the geocode is still done once, the transcoder is requested once, and the time handed to the zone conversion is still `CurrentTime`.

The clock alone would be half an answer. A departure time only means something to the transcoder as local time, and a leg that starts in another zone has a different local time. If the second stop above lies one hour ahead of the first, its 08:00 departure is 09:00 on the local clock, and that is the hour the traffic there follows. So with the option on I geocode the stop each later leg leaves from and convert the departure with that stop's zone. If the lookup yields no zone, the departure is passed on unconverted, which is how a missing zone is treated today.

The country follows for the same reason, since the transcoder is requested per country. I considered keeping the first country's transcoder for the whole route, but then a leg abroad would be decoded with a table asked for on behalf of another country. It is worth checking with whoever knows the server that the penalty returned for a leg is meant to be read with the transcoder of the country the leg starts in; the shape of the request suggests it, but I am inferring that.

I don't want a transcoder request for every leg, because most routes probably stay in one country. The request is therefore repeated only when the departing stop's country differs from the one last used. I compare with `object.Equals`, which copes with a null country. If the country type happens to lack value equality, the worst outcome is a redundant request for the same country, not a wrong factor. A route that goes abroad and comes back asks three times, which I accept in exchange for not keeping a table of transcoders.

The request now has two call sites, so I move it into a local function, `LoadPenaltyTranscoder`, that reads the current `country`. It begins by putting a `NullPenaltyTranscoder` in place, as the present code does before its only request. That matters more once there can be several: if the callback for the second country never supplies anything, the leg falls back to the neutral default and not to the previous country's table. A local function fits better than a private method here, since it can share `country` and the client with the loop and needs no extra parameters.

There are costs to name. With the option on, a route of four stops makes two extra reverse geocodes, for the second and third stops, plus a request for each change of country. These can fail where the single lookup did not, and such a failure leaves the callback just as a failed first request does today. What happens then is up to the method around it, which probably turns to local search when fallback is allowed. I add no separate handling, because a total that mixes both ways of weighing legs would be harder to explain than a failure.

The setter does not force a recalculation. The affected figures are worked out afresh inside the server callback whenever time and distance are asked for, so a change takes effect on the next call. The option touches only this calculation, and the property's documentation says so, because someone could otherwise expect directions or matrices to follow it too. Time spent standing at stops isn't counted either; the departure is driving time only, and the documentation says that as well.

The rest of the program reaches this class from the native side through the `ContractionHierarchyFunc` delegate, which the route handle and the native routing wrapper both take as a parameter. Its signature is untouched, so neither is affected. The property is internal, and I expect the route's JSON form to ignore it, but that is worth confirming, since the stored format should not gain a field by accident.

A test should use a client stub with a transcoder whose factor depends on the hour. With the option off, the three-leg case must give 21600 s with one geocode and one transcoder request; with it on, 25200 s. A second case should place a stop in another zone and country and check both the local hour passed in and that exactly one further request is made. A third should let that second request return no transcoder and expect factor 1 for the leg. A single-leg route should give the same total either way.

@@ -146,6 +146,20 @@
 				ForceRecalculate();
 			}
 		}
+
+		/// <summary>
+		/// Should time-of-day penalties be taken at the departure of each leg rather than at the
+		/// start of the route?
+		/// </summary>
+		/// <remarks>
+		/// This affects only the time returned by GetTimeAndDistance when it is answered by the
+		/// contraction hierarchy server. When false, every leg is weighed at CurrentTime with the
+		/// country and time zone of the first stop. When true, each leg is weighed at CurrentTime
+		/// plus the travel time of the legs before it, with the country and time zone of the stop
+		/// it leaves from. Time spent waiting at stops is not counted.
+		/// The value is read on every call, so changing it does not force a recalculation.
+		/// </remarks>
+		internal bool PenaltiesFollowLegDeparture { get; set; }
 
 		/// <summary>
 		/// Sends the current fallback and detour flags to the active behavior's handle.
@@ -558,6 +572,20 @@
 			CalculateMatrixHelperDijkstra(stop, stopNum, maxStops, maxCost, obeyConstraints, locationsToCalculate, cancelToken);
 		}
 
+		/// <summary>
+		/// Gets the time at which the penalty of a leg is evaluated, before any time zone
+		/// conversion.
+		/// </summary>
+		/// <param name="elapsed">The travel time of all legs before this one.</param>
+		private DateTime GetPenaltyTime(TimeSpan elapsed)
+		{
+			// For example, a CurrentTime of 06:00 and two hours of earlier legs give 08:00 when
+			// penalties follow the legs, and 06:00 otherwise.
+			if (!PenaltiesFollowLegDeparture)
+				return CurrentTime;
+			return CurrentTime.Add(elapsed);
+		}
+
 		private void GetTimeAndDistanceDijkstra(DistanceUnit units, out double distance, out TimeSpan time,
 			LinkCost maxCost, CancellationToken cancelToken)
 		{
@@ -581,6 +609,8 @@
 		/// Gets the time and distance required to get from the start of this route to the end.
 		/// This method should be used if only the distance and the time are required and
 		/// the full response of GetDirections() is not needed.
+		/// When the contraction hierarchy server answers, time-of-day penalties are taken at the
+		/// start of the route for every leg, unless PenaltiesFollowLegDeparture is set.
 		/// </summary>
 		/// <param name="units">The distance units to use.</param>
 		/// <param name="distance">The total distance of the route.</param>
@@ -615,31 +645,55 @@
 						if (costs.Length != FullStops.Length - 1)
 							throw new InternalRoutingException("Incorrect CH response length");
 
-						// This default stays in use unless the second request's callback supplies
-						// a transcoder.
-						IPenaltyTranscoder penaltyTranscoder = new NullPenaltyTranscoder();
-						// Country and time zone come from the first stop only and apply to every
-						// leg.
+						// Country and time zone come from the first stop. They apply to every leg
+						// unless PenaltiesFollowLegDeparture moves them along with the legs.
 						var geoCode = GeoCoder.ReverseGeoCodeFull(FullStops[0].Stop.Location);
 						var country = geoCode.Address.Country;
-
-						chRoute.PerformRequest(new ContractionHierarchyRequest(country,
-						                                                 Strategy,
-						                                                 VehicleSpec,
-						                                                 c => penaltyTranscoder = c,
-						                                                 customerId), cancelToken);
+						IPenaltyTranscoder penaltyTranscoder = null;
+
+						// Requests the transcoder for the current value of country.
+						void LoadPenaltyTranscoder()
+						{
+							// This default stays in use unless the request's callback supplies a
+							// transcoder, so a previous country's transcoder is never kept.
+							penaltyTranscoder = new NullPenaltyTranscoder();
+							chRoute.PerformRequest(new ContractionHierarchyRequest(country,
+							                                                 Strategy,
+							                                                 VehicleSpec,
+							                                                 c => penaltyTranscoder = c,
+							                                                 customerId), cancelToken);
+						}
+
+						LoadPenaltyTranscoder();
 
 						for (var i = 0; i < FullStops.Length - 1; i++)
 						{
 							totalDistance += costs[i].GetDistance(units);
-							var convertedTime = CurrentTime;
+							// The first leg leaves from the stop that is already geocoded.
+							if (PenaltiesFollowLegDeparture && i > 0)
+							{
+								geoCode = GeoCoder.ReverseGeoCodeFull(FullStops[i].Stop.Location);
+								var legCountry = geoCode.Address.Country;
+								// The server is asked again only when the country changes.
+								if (!object.Equals(country, legCountry))
+								{
+									country = legCountry;
+									LoadPenaltyTranscoder();
+								}
+							}
+
+							// totalTime holds only the legs before this one at this point.
+							var penaltyTime = GetPenaltyTime(totalTime);
+							var convertedTime = penaltyTime;
 							if (geoCode.TimeZone.HasValue)
-								convertedTime = geoCode.TimeZone.Value.ConvertTime(CurrentTime);
+								convertedTime = geoCode.TimeZone.Value.ConvertTime(penaltyTime);
 							// The factor is floored at 1 so penalties only ever lengthen a leg.
 							// For example, a 600 s leg with factor 1.5 becomes 900 s, while factor
 							// 0.8 leaves it at 600 s.
 							var factor = Math.Max(1, (double)penaltyTranscoder.GetPenaltyFactor(convertedTime, costs[i].Penalty));
 
+							// Added last, with the penalty applied, because the next leg's
+							// departure may be derived from this sum.
 							totalTime += TimeSpan.FromMilliseconds(costs[i].Time.TotalMilliseconds * factor);
 						}
 					},
